Asking ApplyBlur for a downSample above 0 does not reduce anything today. All the work still happens at full source resolution, and the setting only shrinks the sampling offsets, so the caller pays full price for a weaker blur.

A non-zero downSample should blur at a correspondingly reduced resolution, with each iteration reaching about as far across the source as it would at full size, and small sources must remain valid. Output for non-zero values will therefore change. Calls that leave downSample at 0 must look exactly as they do now, and the source keeps its size.

The parameter name promises one thing and the code does another. ApplyBlur derives widthMod as 1 / 2^downSample, but then takes width and height straight from the source and uses them for every temporary it requests. The comment above widthMod even admits it: the temporaries stay at source size and only the offsets are scaled.

Scaling the offsets only makes sense as half of a pair. On a texture shrunk by 2^downSample, one texel covers that many source texels, so an offset has to shrink by the same factor to land in the same place. Here the compensation is applied without the shrinking it compensates for. The effect is backwards: raising downSample pulls the samples closer together on a full-size texture, which weakens the blur and saves no pixel work at all.

Take a 1024 by 512 source with blurSize 1, downSample 2 and two iterations. At present every temporary is 1024 by 512, widthMod is 0.25, and the loop sets offsets of 0.25 and then 1.25. With downSample 0 the same call uses 1 and then 2. So the caller who asks for a quarter-size blur gets the same number of pixels processed and a visibly smaller spread.

I considered simply dropping widthMod, so that downSample has no effect on the offsets. That would stop the blur from weakening, but the parameter would then do nothing, and the signature would still advertise a cheaper blur. Making the textures smaller is what gives widthMod its purpose, so that is the direction I take.

The next question is how to get down to the reduced size. A single pass 0 blit from full size to the final size is the shortest route, but at a factor of 8 or 16 a handful of samples per target pixel probably skips most of the source, and fine detail would shimmer as the picture moves. I prefer to halve once per downSample level, running pass 0 each time. For the 1024 by 512 example that means 512 by 256 and then 256 by 128, and the two blur passes run on the last of these, a sixteenth of the pixels.

The zero case needs care, because it must not change. Today there is exactly one pass 0 blit into a full-size texture, and with blurIterations 0 that result alone is what goes back to the source. So the new CopyDownSampled always performs at least one step, and it halves only when downSample is above 0. A negative value also takes the single full-size step, so it keeps the size and the widthMod it has now instead of collapsing into something new.

The per-iteration growth is the second half of the fault. The loop adds the raw iteration index after blurSize has been scaled. On a quarter-size texture an extra offset of 1 is four source texels, so later iterations would spread much faster than at full size. I scale the sum instead, (blurSize + iteration) * widthMod. In the example that gives 0.25 and 0.5 on the reduced texture, which correspond to 1 and 2 source texels, the same as the full-size offsets. At widthMod 1 the expression reduces to blurSize plus the index, and its negation matches the present second component too.

This rests on the shader reading _Parameter as a multiple of the texel size of the texture it samples. The existing scaling by widthMod strongly suggests so, but it is probably worth a quick look at passes 1 and 2 to confirm. The match across resolutions is also approximate by nature: a reduced image has already been averaged, and a source whose sides do not divide evenly gets a slightly different ratio after rounding.

Small or narrow sources are the other edge. Halving a height of 3 gives 1, and halving again gives 0, which is not a usable size for a temporary. Each dimension is therefore held at 1 or above separately, so a 101 by 3 source with downSample 2 goes through 50 by 1 and ends at 25 by 1. Releasing matters as well: each intermediate level is returned as soon as the next has been filled, but the source itself must never be handed to ReleaseTemporary, hence the check before releasing.

The iteration passes then take their size from the texture they are about to read, so they cannot drift from what the halving produced. Requesting a bilinear temporary is now needed in three spots, so I put it behind one small helper. Clamping stays where it is today, on the pass 0 textures only, because I do not want to alter how the default path treats the temporaries for passes 1 and 2. Bilinear filtering also carries the last blit, where a reduced result is stretched back over the full source.

For callers the public signature and its defaults are untouched. CloudCameraController passes the clouds texture, an iteration count and a blur size, and leaves downSample at its default, so it gets the same sequence of blits and the same offsets as before. Only code that passes a non-zero downSample sees a difference, and that difference is the point.

A test should compare the result for downSample 0 with a stored full-size reference, pixel for pixel, including a run with blurIterations 0. For downSample 2, a single bright dot on a dark source should spread to roughly the width it has at downSample 0, within a loose tolerance. A 101 by 3 source at downSample 2 should complete without an error and keep its own dimensions. These need a real graphics device, so they belong in play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Blurs a render texture in place with a shared material. The material is created on first use and
- * cached in a static field. A pass 0 blit copies the source into a same-sized temporary. Each
- * iteration then runs pass 1 and pass 2 into fresh temporaries, releasing the previous one each
- * time. Finally the result is copied back into the source. A missing shader falls back to a
+ * cached in a static field. Pass 0 copies the source into a temporary, halving the size once per
+ * downSample level. Each iteration then runs pass 1 and pass 2 into fresh temporaries of that
+ * reduced size, releasing the previous one each time. Finally the result is copied back into the
+ * source, which stretches it to full size again. A missing shader falls back to a
  * magenta Standard material, so the effect shows up visibly wrong instead of failing.
  */
 using UnityEngine;
@@ -56,43 +57,78 @@
 		return material;
 	}
 		
+	static RenderTexture GetBlurTemporary(int width, int height, RenderTextureFormat format)
+	{
+		RenderTexture texture = RenderTexture.GetTemporary(width, height, 0, format);
+		texture.filterMode = FilterMode.Bilinear;
+
+		return texture;
+	}
+
+	/// <summary>
+	/// Copies the source through pass 0 into a temporary that the caller has to release. The size
+	/// is halved downSample times, one blit per level, so that no level skips source pixels.
+	/// </summary>
+	static RenderTexture CopyDownSampled(RenderTexture source, int downSample)
+	{
+		// Without down-sampling there is still one blit, at full size.
+		int steps = Mathf.Max(1, downSample);
+		int shift = downSample > 0 ? 1 : 0;
+
+		int width = source.width;
+		int height = source.height;
+		RenderTexture current = source;
+
+		for (int i = 0; i < steps; i++)
+		{
+			// A narrow source can run out of pixels on one axis before the other.
+			width = Mathf.Max(1, width >> shift);
+			height = Mathf.Max(1, height >> shift);
+
+			RenderTexture next = GetBlurTemporary(width, height, source.format);
+			next.wrapMode = TextureWrapMode.Clamp;
+			Graphics.Blit(current, next, BlurMaterial, 0);
+
+			// The source belongs to the caller, only the levels in between are released.
+			if (current != source)
+			{
+				RenderTexture.ReleaseTemporary(current);
+			}
+
+			current = next;
+		}
+
+		return current;
+	}
+
 	public static void ApplyBlur(RenderTexture source, int blurIterations = 2, float blurSize = 1.0f, int downSample = 0)
 	{
-		// This is 1 / 2^downSample, so downSample 0 gives 1 and 2 gives 0.25. The temporaries stay
-		// at source size, so downSample only scales the sampling offsets.
+		// This is 1 / 2^downSample, so downSample 0 gives 1 and 2 gives 0.25. The temporaries shrink
+		// by the same factor, so scaled offsets keep their reach in source pixels.
 		float widthMod = 1.0f / (1.0f * (1 << downSample));
 
 		BlurMaterial.SetVector("_Parameter", new Vector2(blurSize * widthMod, -blurSize * widthMod));
 
-		int width = source.width;
-		int height = source.height;
-
-		RenderTexture temp = RenderTexture.GetTemporary(width, height, 0, source.format);
-		temp.filterMode = FilterMode.Bilinear;
-		temp.wrapMode = TextureWrapMode.Clamp;
-
 		// With blurIterations 0, only this pass 0 result is copied back into the source.
-		Graphics.Blit(source, temp, BlurMaterial, 0);
+		RenderTexture temp = CopyDownSampled(source, downSample);
 
 		for (int i = 0; i < blurIterations; i++)
 		{
 			float iteration = (float)i;
 
-			// The offset grows by the iteration index. With blurSize 1 and widthMod 1, iteration 0
-			// uses (1,-1) and iteration 1 uses (2,-2).
-			BlurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod + iteration,
-				-blurSize * widthMod - iteration, 0.0f, 0.0f));
+			// The offset grows by the iteration index, scaled along with blurSize. With blurSize 1,
+			// iteration 1 uses (2,-2) for widthMod 1 and (0.5,-0.5) for widthMod 0.25.
+			float offset = (blurSize + iteration) * widthMod;
+			BlurMaterial.SetVector("_Parameter", new Vector4(offset, -offset, 0.0f, 0.0f));
 
-			RenderTexture pass1 = RenderTexture.GetTemporary(width, height, 0, source.format);
-			pass1.filterMode = FilterMode.Bilinear;
+			RenderTexture pass1 = GetBlurTemporary(temp.width, temp.height, source.format);
 			Graphics.Blit(temp, pass1, BlurMaterial, 1);
 			// The texture just read from is released at once, so at most two temporaries are held
 			// at a time.
 			RenderTexture.ReleaseTemporary(temp);
 			temp = pass1;
 
-			RenderTexture pass2 = RenderTexture.GetTemporary(width, height, 0, source.format);
-			pass2.filterMode = FilterMode.Bilinear;
+			RenderTexture pass2 = GetBlurTemporary(temp.width, temp.height, source.format);
 			Graphics.Blit(temp, pass2, BlurMaterial, 2);
 			RenderTexture.ReleaseTemporary(temp);
 			temp = pass2;
@@ -101,6 +137,7 @@
 		// Discarding first tells Unity the old contents need not be kept before they are
 		// overwritten.
 		source.DiscardContents();
+		// The bilinear filter on temp smooths the stretch back to source size after down-sampling.
 		Graphics.Blit(temp, source);
 
 		temp.DiscardContents();
